Lists whose element type has no natural ordering, probably the geo data, icon and chart data lists, accept several items without complaint. Reading the items back, or comparing two such lists, then throws because the values cannot be sorted. An item list must be readable whatever its element type. Where values have an ordering, the sorted result must stay exactly as it is. Where they have none, the items should come back in the order in which they were added. Comparing two lists must work for these types too, and must not depend on the order of the items.

The Items getter sorts unconditionally. It takes the dictionary's values, passes them through OrderBy on item.Value and copies the result into a new list. OrderBy with no explicit comparer uses the default comparer for T, and that comparer can only rank values that implement IComparable<T> or the older IComparable. For anything else it throws as soon as it has to rank two different objects. The getter therefore carries a silent requirement on T that nothing in the class states or enforces.

That requirement matters because the object factory creates these lists for GeoData, PngIconData and ChartData as well as for bool, string, int, double, DateTime and Guid. The last six all have an ordering. The first three are data carriers and probably have none, though their definitions still have to be checked. If one of them does implement a comparison, its lists keep sorting as they do now, so the change is safe either way.

The failure is also awkwardly placed. AddListItem only checks for null, for the item's type and for an existing key, so filling the list succeeds. The exception comes later, at the first read of Items, far from the code that supplied the data. A list with a single item hides the problem, since there is no second value to rank against. It takes two distinct items to bring it out.

A concrete case: take a T with no comparison at all, and add an item for value A and then one for value B. Under the present lines both calls return true, and reading Items throws from inside the sort; whether it is an ArgumentException or an InvalidOperationException wrapping one depends on the runtime. Under the new lines the same read returns A, then B. For a list of int filled with 3, 1, 2, both versions return 1, 2, 3.

CompareTo inherits the fault, because it reads Items on both sides. Two lists holding A and B would throw there instead of giving an answer. With a readable Items, the existing matching logic works unchanged: each item looks for a partner with the same value in the other list and requires the same display text. A list filled A, B and one filled B, A then compare as equal when their UIDs and texts agree. I think that is right, since the method has always searched by value and never by position, and I want a comment to say so now that order can differ between two otherwise equal lists.

The decision whether to sort needs some care. Asking only whether T implements IComparable<T> would be too narrow. The default comparer also falls back to the values' own IComparable, so a list declared over a base type or over object sorts today if its values happen to be comparable. I want to keep that. CanSortByValue therefore answers true at once when T has the typed interface, and otherwise checks that every stored value is an IComparable. The typed answer depends on T alone, so it can be a static field, computed once per closed type.

I prefer this check to catching the exception around the sort. A catch would also swallow an error thrown by a value's own CompareTo, and turn a genuine defect into a quietly different order. It would also pay for an exception on every read of an unsortable list. Sorting by display text is another possibility, since the items have one, but it would invent an ordering nobody asked for, whereas the order of adding is the one the supplier of the list chose.

Returning items in the order of adding needs storage that promises it. Dictionary leaves its enumeration order undefined, even if in practice it tends to follow insertion while nothing is removed. So m_items becomes a List of the accepted items, and a HashSet of T takes over the uniqueness check. Both the dictionary and the set use the default equality comparer for T, so what counts as a duplicate does not move. HashSet.Add returns false for a value it already holds, which lets the test and the registration happen in one step, and the null test still runs before it.

One consequence for sortable types is worth thinking through. OrderBy is stable, so values that are unequal but rank the same, such as two strings a culture treats as equivalent, keep their source order. With the list as the source, that order is now guaranteed to be the order of adding, where before it rested on the dictionary's enumeration. In practice I expect no visible difference.

While CompareTo depends on Items, it should not read it so often. The getter builds a fresh list on each call, and the inner loop currently triggers such a call for every item of the outer one. As the getter may now inspect each value before choosing a path, I would rather read each side once into a local and use those. The null handling keeps its meaning: one side null gives false, both null gives true. Items is virtual, so an override could in principle return null, and I leave those branches in place.

Callers always receive a new list, as they do today. The unsorted path therefore has to copy m_items and must not hand it out directly; otherwise a caller who alters the result would alter the list itself and leave the set of values out of step with it.

Tests should use a small class with no comparison. Two items added in a known order must come back in that order, and adding a further item for a value already present must return false and leave the first one in place. Two lists with the same items in opposite orders must compare as true, and a changed display text must make that false. An int list filled 3, 1, 2 should still read 1, 2, 3, and a list over object filled with ints should still sort. Finally, clearing a returned list must leave the next read of Items complete.

@@ -1,7 +1,8 @@
 /*
- * Keeps selectable items of type T keyed by their value, so each value appears at most once. Items
- * returns them as a new list sorted by value. CompareTo checks two lists for an equal UID and
- * matching value and display-text pairs.
+ * Keeps selectable items of type T, with each value at most once. Items returns them as a new list,
+ * sorted by value where the values have an order and in the order of adding where they have none.
+ * CompareTo checks two lists for an equal UID and matching value and display-text pairs, whatever
+ * the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
 	public class SelectiveList<T> : ISelectiveList<T>
 	{
-		private Dictionary<T, ISelectiveItem<T>> m_items = new Dictionary<T, ISelectiveItem<T>>();
+		// True when T itself defines the order that its default comparer uses.
+		private static readonly bool s_hasTypedOrder = typeof(IComparable<T>).IsAssignableFrom (typeof(T));
+
+		// The accepted items in the order they were added.
+		private List<ISelectiveItem<T>> m_items = new List<ISelectiveItem<T>>();
+
+		// The values of the accepted items, to keep each value unique.
+		private HashSet<T> m_values = new HashSet<T>();
 
 
 		#region ISelectiveList implementation
@@ -22,10 +30,14 @@
 
 		public virtual List<ISelectiveItem<T>> Items {
 			get {
-				var list = new List<ISelectiveItem<T>> ();
+				if (!CanSortByValue ())
+				{
+					// The default comparer throws for such values, so the order of adding is kept.
+					return new List<ISelectiveItem<T>> (m_items);
+				}
+
 				// OrderBy uses T's default comparer to sort by item value.
-				list.AddRange (m_items.Values.OrderBy (item => item.Value));
-				return list;
+				return m_items.OrderBy (item => item.Value).ToList ();
 			}
 		}
 
@@ -36,13 +48,24 @@
 				var newItemCast = (ISelectiveItem<T>) newItem;
 				// Null values and values already present are rejected with false; the first item
 				// for a value stays.
-				if (newItemCast.Value != null && !m_items.ContainsKey (newItemCast.Value)) 
+				if (newItemCast.Value != null && m_values.Add (newItemCast.Value))
 				{
-					m_items.Add(newItemCast.Value, newItemCast);
+					m_items.Add (newItemCast);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private bool CanSortByValue()
+		{
+			if (s_hasTypedOrder)
+			{
+				return true;
+			}
+
+			// Without IComparable<T> the default comparer relies on the values' own IComparable.
+			return m_items.All (item => item.Value is IComparable);
 		}
 
 		private bool CompareValue(T value0, T value1)
@@ -68,18 +91,23 @@
 					return false;
 				}
 
-				if (this.Items != null) 
+				// Items builds a new list on every call, so each side is read only once.
+				var items = this.Items;
+				var otherItems = ((SelectiveList<T>) list).Items;
+
+				if (items != null)
 				{
-					if(((SelectiveList<T>) list).Items == null)
+					if(otherItems == null)
 						return false;
 
-					if(this.Items.Count != ((SelectiveList<T>) list).Items.Count)
+					if(items.Count != otherItems.Count)
 						return false;
 
-					foreach (var item in this.Items) {
+					// Partners are searched by value, so the order of the items plays no part.
+					foreach (var item in items) {
 
 						var found = false;
-						foreach (var itemToCompareTo in ((SelectiveList<T>) list).Items) {
+						foreach (var itemToCompareTo in otherItems) {
 
 							// Values are unique keys, so at most one partner matches, and found
 							// becomes true only if its display text is also equal. For example,
@@ -97,7 +125,7 @@
 					return true;
 				} 
 				else {
-					return ((SelectiveList<T>) list).Items == null;
+					return otherItems == null;
 				}
 			}
 			// Null or a list of another element type returns false.
